On screen widths that have no size of their own, the store link button stays at its editor size, so it looks too small or too large next to the rest of the screen. Let a scene opt in to proportional sizing there, leaving scenes that don't unchanged.

Start picks a factor for the button's pixel inset from the screen width, and the comment above the first test says plainly that widths not listed keep the editor size. A pixel inset is a fixed number of pixels, so an unlisted width gives a button that takes up a different share of the screen than the author intended. The last branch multiplies by a constant, 1.17 for the height, and after it there is nothing to catch the remaining widths.

I could add another branch with another constant for each new width, but that only moves the gap to the next device. The factor wanted here is simply the current width divided by the width the button was drawn for, and only the scene's author knows that second number. So I make it a public field beside btn, called referenceWidth, and add a final branch that uses the ratio. The hand-picked factors stay ahead of it in the chain, so they still win wherever they apply, including everything above 2000.

Zero is the default and means off, and the test is for a value greater than zero, so a negative entry is also ignored and there is never a division by zero. That matters for existing use: the menu tests add this component from code to an object that has a GUITexture, and a field left alone there stays at zero. With a 100-pixel inset on a 1280-wide screen, the button is 100 pixels today and still is with the field at zero. With referenceWidth at 1000 the factor is 1.28 and it becomes 128. On a 640-wide screen the same setting gives 64, so the button shrinks as well as grows.

The new branch changes width and height by the same factor and leaves the inset's offset and the transform alone. The comment about unlisted widths needs the exception added. A test should pin that an unlisted width keeps its size at the default, that it scales in both directions when the field is set, and that a width above 2000 ignores the field.

@@ -13,6 +13,10 @@
 	
 	public Texture2D btn;
 	
+	// Screen width the button was drawn for. When above zero, widths without a factor of their own
+	// scale the inset by Screen.width / referenceWidth; zero leaves those widths at the editor size.
+	public float referenceWidth = 0f;
+	
 	
 	void Start () {
 	
@@ -21,7 +25,7 @@
 		
 		
 		// The inset is scaled from the editor size by a factor chosen from the screen width;
-		// widths not listed keep that size.
+		// widths not listed keep that size unless referenceWidth is set.
 		if ( (Screen.width) > 2000)
 		{
 			// A width of 2436 gets a factor of 1.7, so a 100-pixel inset becomes 170, and the
@@ -79,6 +83,18 @@
 			rsy.height =  height*1.17f;
 			GetComponent<GUITexture>().pixelInset = rsy;
 		}
+		
+		
+		else if (referenceWidth > 0f)
+		{
+			// For example 1280 against a reference of 1000 turns a 100-pixel inset into 128.
+			float factor = Screen.width/referenceWidth;
+			
+			Rect rs = GetComponent<GUITexture>().pixelInset;
+			rs.width = width*factor;
+			rs.height = height*factor;
+			GetComponent<GUITexture>().pixelInset = rs;
+		}
 		}
 
 	void Awake()
